Numbers that do not fit an unsigned 16-bit sample are handled harshly and unevenly. Converting a double outside the range throws, while converting a long or calculating an implicit value silently wraps, so a value just above the top is stored near zero. For measurement data, a reading pinned at the limit is often more useful than an exception or a false jump. Whoever creates the operation should be able to ask for out-of-range numbers to be stored as the nearest limit in all three cases. NaN should still be refused, and operations created as today must behave exactly as before.

Three members turn a number into a stored ushort, and they do not agree on what happens outside 0..65535. ConvertDoubleToStoreType rounds half up and then uses a checked cast, so it throws OverflowException. ConvertLongToStoreType casts unchecked and keeps the low 16 bits. ImplicitCalculation works out base plus index times increment in int and truncates the result the same way. A caller therefore gets either an exception or a plausible-looking wrong sample, depending only on which route the number took.

The wrapping cases bother me most, because they distort data without a trace. A long of 70000 is stored as 4464, and -1 is stored as 65535, the opposite end of the range. An implicit series with base 65530, index 3 and increment 4 reaches 65542 and is stored as 6. On a plot that is a sudden drop that never happened. The double route is honest by comparison, but one sample slightly too high is enough to raise an exception: 65535.5 rounds to 65536 and throws.

I can't simply replace this behaviour. Some code probably relies on the exception to detect bad input, and some may rely on the wrap, for instance when a signed bit pattern arrives as a long. So it has to be a choice made by whoever creates the operation, and the choice has to be off unless requested. A struct suits this well: a private bool field is false in a default-constructed value, so new UInt16StoreOperation() and default(UInt16StoreOperation) both keep today's results without any extra care. A constructor taking the flag turns it on.

The alternative would be separate saturating methods next to the present ones. Code that works through IStoreTypeOperation<ushort> would never reach those, and changing the interface would spread into every other implementation. Holding the choice in the operation leaves every signature alone, and the existing methods simply honour it. What remains to be checked is how the value stores obtain their operation. If they create it themselves, a store will need a way to accept a configured one before its users benefit, but that is a separate step.

For doubles, I keep the rounding first and compare the rounded result with the limits. Clamping before rounding would need more thought at the edges, whereas this order leaves a single definition of which numbers fit. With saturation on, -0.6 floors to -1 and becomes 0, where today it throws. 65535.5 becomes 65535. In-range inputs such as 2.5, which gives 3, pass both comparisons and reach the same cast as before. Both infinities land on their respective limits, which seems right for an overloaded reading.

NaN is the exception I want to preserve. It has no nearest limit, and storing 0 for it would invent a measurement. Since every ordered comparison with NaN is false, it slips past both limit checks and reaches the checked cast, which throws OverflowException just as it does now. That happens without an explicit test, so a short comment should say that it is intended; otherwise someone could later rearrange the comparisons and lose it.

For longs and implicit values, one small private helper does the clamping, so the two cannot drift apart. With saturation, 70000 gives 65535 and -1 gives 0. The double path can't share the helper directly, because casting a huge double or NaN to long first would spoil the value before the limits were applied. Two explicit comparisons there are cheaper than working around that.

The implicit calculation needs one more precaution. The product is computed in int today, and that can overflow before any clamping could see it. Base 0, index 40000 and increment 65535 should give 2621400000, which in int wraps to -1673567296; clamping that would store 0 where 65535 is correct. So the saturating branch widens the index to long before multiplying, and any int index with any ushort increment then fits easily. A negative index that takes the series below zero ends at 0. The unsaturated branch keeps its int arithmetic and truncation.

Byte conversions stay out of this. They reinterpret raw bits rather than squeeze a number into a range, so a limit has no meaning there, and the constructor's documentation should say so. The remark at the top of the source should also mention the choice, since the throwing and wrapping results are no longer the only ones available.

Tests should pin both modes. By default, -0.6 and 65535.5 throw, 70000 gives 4464, -1 gives 65535, and the series from 65530 gives 6. With saturation, those become 0, 65535, 65535, 0 and 65535 in turn. I would add both infinities, NaN still throwing in either mode, the exact limits 0 and 65535 passing unchanged through the double and long routes, and the index 40000 case, because that is the one a careless simplification back to int would break.

@@ -1,7 +1,8 @@
 /*
  * Converts 16-bit unsigned samples between raw bytes, doubles, longs and index-based implicit
  * values for the value stores. Byte conversions go through pointers, so they use the machine's
- * native byte order.
+ * native byte order. Numbers outside 0..65535 throw or wrap, depending on the conversion, unless
+ * the operation is created with saturation; then they are stored as the nearest limit.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
     public struct UInt16StoreOperation : IStoreTypeOperation<ushort>
     {
+        private readonly bool _saturate;
+
+        /// <summary>
+        /// Chooses how numbers outside 0..65535 are stored. With saturate set, the conversions from
+        /// double and long and the implicit calculation give the nearest limit, 0 or 65535. Without
+        /// it, as in a default-constructed operation, the conversion from double throws and the
+        /// other two keep the low 16 bits. Conversions from and to bytes ignore this setting.
+        /// </summary>
+        public UInt16StoreOperation(bool saturate)
+        {
+            _saturate = saturate;
+        }
+
         public unsafe byte[] ConvertStoreTypeToBinary(ushort value)
         {
             var result = new byte[2];
@@ -58,14 +72,39 @@
 
         public ushort ConvertDoubleToStoreType(double value)
         {
-            // Rounds half up, then the checked cast throws OverflowException for NaN or results
-            // outside 0..65535. For example, 2.5 gives 3, -0.4 gives 0, and -0.6 floors to -1 and
-            // throws.
-            return checked((ushort) Math.Floor(value + 0.5));
+            // Rounds half up. For example, 2.5 gives 3, -0.4 gives 0 and -0.6 gives -1.
+            var rounded = Math.Floor(value + 0.5);
+
+            if (_saturate)
+            {
+                // NaN has no nearest limit. It fails both comparisons and throws at the cast below.
+                if (rounded < ushort.MinValue)
+                    return ushort.MinValue;
+                if (rounded > ushort.MaxValue)
+                    return ushort.MaxValue;
+            }
+
+            // The checked cast throws OverflowException for NaN or results outside 0..65535.
+            return checked((ushort) rounded);
+        }
+
+        /// <summary>
+        /// Gives the storable value nearest to the number: 70000 gives 65535 and -1 gives 0.
+        /// </summary>
+        private static ushort Saturate(long value)
+        {
+            if (value < ushort.MinValue)
+                return ushort.MinValue;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort) value;
         }
 
         public ushort ConvertLongToStoreType(long value)
         {
+            if (_saturate)
+                return Saturate(value);
+
             // The cast is unchecked, so only the low 16 bits survive: 70000 gives 4464 and -1
             // gives 65535.
             return (ushort) value;
@@ -88,6 +127,11 @@
 
         public ushort ImplicitCalculation(int index, ushort baseValue, ushort incrementValue)
         {
+            // Saturation computes in long, so that a large index cannot overflow before the limits
+            // are applied.
+            if (_saturate)
+                return Saturate(baseValue + (long) index * incrementValue);
+
             // Computed in int and then truncated. For example, base 65530, index 3 and increment 4
             // give 65542, which is stored as 6.
             return (ushort) (baseValue + index * incrementValue);
